In the report catalogue, saving can write hidden marks the user never set. The column heading names the year the list was opened for, but the save uses whatever working year is current when the button is pressed, so one year's ticks can land in another. It also rewrites every listed report, so a mark changed elsewhere since the form opened is silently put back to its old state. Saving should affect only the year shown in the heading, and only reports whose tick the user has changed since opening or last saving. The confirmation message stays as it is.

The form reads the ticks at one moment and writes them at another, and in between it remembers nothing about what the ticks stand for. On Load the query takes its year from frmParent.m_strNamBC, and the heading of the AN column is built from the same text. When the user saves, the loop reads frmParent.m_strNamBC again for each row. The comment beside the load parameter claims that the shared conversion makes both steps work on the same year, but a shared conversion only guarantees that equal text gives an equal number. It does not guarantee that the text is still the same.

Whether the working year can move while this form is open depends on the rest of the program. It is shared state on another form and the catalogue probably sits beside other windows, so I treat it as something that can change. Suppose the list is loaded while the year is 2023, with report B01 ticked and B02 not, and the working year then becomes 2024. The heading still says "Ẩn năm 2023". Saving under the present lines deletes B01 and B02 for 2024 and inserts B01 for 2024, so 2024 receives the marks of 2023 and anything the user just ticked for 2023 never reaches 2023.

The second half of the problem is in the loop itself. It runs the delete for every row of dtBaoCao and inserts again when AN is true, with no regard for whether the user touched that row. A row nobody touched carries the value read on Load, which may be old by the time of the save. If B02 is loaded unticked, someone else hides B02 for the same year, and this user then ticks only B03, the present save deletes the B02 mark that the other person has just made. Nothing tells either of them.

Both faults share one cause: the save treats the whole table as the truth about the current year, when it is really a snapshot of one particular year plus a few changes by this user. So the remedy is to keep the two facts that describe the snapshot, namely which year it belongs to and which ticks differ from it, and to let the save rely on those alone.

For the year I keep the text in a field, strNamTai, assigned just before the query parameter is set. The parameter, the heading and the save then all use it. I store the text and not the converted number because the heading shows the text today, and it should go on reading exactly the same. The conversion through ConvertIFS.ToInt32 stays in both places, now applied to one and the same value. In the 2023 example the save goes to 2023 even though the working year has become 2024, which is what the heading promises.

Another way would be to reload the list, or to refuse the save, when the year has changed. Reloading throws away ticks the user has made but not saved, and refusing leaves them with work they cannot store. The heading already tells the user which year they are editing, so honouring it is the least surprising answer and needs no new message.

For the changed ticks I do not need a second copy of the data. A DataTable filled by the adapter accepts its rows during the fill by default, so each DataRow keeps the loaded value as its Original version beside the current one. A small isChanged helper compares the two for AN. In the B02 and B03 example, B02 is false in both versions and is skipped, so the other person's mark survives, while B03 is false in Original and true now, so it gets its delete and insert.

Checking RowState for Modified looks simpler, but it is the weaker test here. A bound row can still be in edit mode when the save runs, with its new tick held as a proposed value, and RowState then still says Unchanged. Reading row["AN"] without a version returns the proposed value when there is one, so the comparison catches that last tick. It also handles a tick that is set and then cleared again: both versions are equal, so nothing is written, whereas RowState would call that row modified.

After a successful save the snapshot has to move forward, otherwise clearing a tick that was just saved would look like a return to the loaded value and be skipped. Take B03 again: loaded false, ticked and saved, then unticked and saved. Without refreshing the base, the second save compares false with false and leaves the mark in place. Calling dtBaoCao.AcceptChanges() once the commit has gone through makes the saved ticks the new base, and it also ends any edit still open on a row.

The order matters for failures. AcceptChanges must come after tran.Commit(), because a statement that throws rolls everything back, and the rows must then still count as changed so that pressing the button again retries them. Within a changed row I leave the delete followed by an optional insert as it is. It still ends with one mark for a ticked report and none for an unticked one, even if someone else has meanwhile made the same change.

Saving with nothing changed now issues no statement for any row, but it still reaches the commit, and the code after it carries on as before, so the user gets the usual confirmation. The grid still does not show marks that others make while it is open. It merely stops overwriting them, and showing them live would be a different piece of work. The comments that describe a full rewrite of the working year stop being true, so they have to be reworded together with the logic.

Existing tests reach the form through dgrBaoCao and set the AN cell of a row to true, and that path goes on working because the grid and its columns keep their names. New tests should pin three things: load for one year, switch m_strNamBC, tick and save, and find the mark only under the loaded year; load, insert a mark directly for an untouched report, save another tick, and find both marks; and tick, save, untick, save on one open form, and find no mark left.

@@ -1,9 +1,11 @@
 /*
- * Shows one row per report group with an editable tick column AN, then rewrites the working year's
- * HIDE_DMBC rows from those ticks. The load query groups CHUC_DANH_BAOCAO by MA_NHOMBIEU, keeping
- * the smallest name when a group has several. It sets AN with an EXISTS lookup against HIDE_DMBC
- * for the year. The same DataTable is bound to the grid and walked by the save loop, so grid edits
- * reach the save directly.
+ * Shows one row per report group with an editable tick column AN, then writes the ticks the user
+ * changed to HIDE_DMBC, for the year the list was loaded for. The load query groups
+ * CHUC_DANH_BAOCAO by MA_NHOMBIEU, keeping the smallest name when a group has several. It sets AN
+ * with an EXISTS lookup against HIDE_DMBC for the year. The same DataTable is bound to the grid
+ * and walked by the save loop, so grid edits reach the save directly. The Original version of each
+ * row holds the tick as loaded or last saved, which is how the save tells a changed row from an
+ * untouched one.
  */
 using System;
 using System.Data;
@@ -25,9 +27,15 @@
         public DataGridView dgrBaoCao = new DataGridView();
         private Button btnSave = new Button();
         /// <summary>
-        /// Filled on Load and bound to the grid. btnSave_Click reads the ticks back from it.
+        /// Filled on Load and bound to the grid. btnSave_Click reads the changed ticks back from
+        /// it and accepts them once they are stored.
         /// </summary>
         private DataTable dtBaoCao = new DataTable("BAOCAO");
+        /// <summary>
+        /// The year dtBaoCao was loaded for, as shown in the heading of AN. The working year in
+        /// frmParent may change while this form is open, but the ticks still belong to this one.
+        /// </summary>
+        private string strNamTai;
 
         public frmDM_BAOCAO()
         {
@@ -60,9 +68,11 @@
                     + "exists (select 1 from \"HIDE_DMBC\" h where h.\"KEY\" = c.\"MA_NHOMBIEU\" and h.\"NAM\" = @nam) as \"AN\" "
                     + "from \"CHUC_DANH_BAOCAO\" c group by c.\"MA_NHOMBIEU\" order by c.\"MA_NHOMBIEU\"", conn))
                 {
-                    // The year text is turned into an integer to compare with NAM. The save uses
-                    // the same conversion, so both steps work on the same year.
-                    cmd.Parameters.AddWithValue("nam", ConvertIFS.ToInt32(frmParent.m_strNamBC));
+                    // The working year is read once and kept. The heading and the save use the
+                    // kept text, so every step works on the same year.
+                    strNamTai = frmParent.m_strNamBC;
+                    // The year text is turned into an integer to compare with NAM.
+                    cmd.Parameters.AddWithValue("nam", ConvertIFS.ToInt32(strNamTai));
                     // Fill opens the closed connection and closes it again, which is why conn is
                     // never opened here.
                     new NpgsqlDataAdapter(cmd).Fill(dtBaoCao);
@@ -74,7 +84,8 @@
                 dgrBaoCao.Columns["TEN_NHOMBIEU"].HeaderText = "Tên báo cáo";
                 dgrBaoCao.Columns["TEN_NHOMBIEU"].ReadOnly = true;
                 // AN comes from EXISTS as a boolean, so the grid shows it as a checkbox column.
-                dgrBaoCao.Columns["AN"].HeaderText = "Ẩn năm " + frmParent.m_strNamBC;
+                // The heading names the year that the save will write to.
+                dgrBaoCao.Columns["AN"].HeaderText = "Ẩn năm " + strNamTai;
             }
             catch (Exception ex)
             {
@@ -83,8 +94,22 @@
         }
 
         /// <summary>
-        /// Writes the hidden reports of the working year: each listed key is taken out of
-        /// HIDE_DMBC for the year and put back when it is ticked.
+        /// Whether the tick of a row differs from the one loaded or last saved.
+        /// </summary>
+        private static bool isChanged(DataRow row)
+        {
+            // RowState is not enough: a row the grid still holds in edit mode has its new tick
+            // only as a proposed value and counts as unchanged. row["AN"] returns that proposed
+            // value. A tick that was set and cleared again compares as equal.
+            bool bCu = Convert.ToBoolean(row["AN", DataRowVersion.Original]);
+            bool bMoi = Convert.ToBoolean(row["AN"]);
+            return bCu != bMoi;
+        }
+
+        /// <summary>
+        /// Writes the changed ticks for the year the list was loaded for: each changed key is
+        /// taken out of HIDE_DMBC for that year and put back when it is ticked. Keys the user did
+        /// not change are left as they are in the database.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -100,16 +125,21 @@
                     {
                         foreach (DataRow row in dtBaoCao.Rows)
                         {
+                            // An untouched row only repeats what was read earlier. Writing it
+                            // would undo a change made to that report elsewhere since then.
+                            if (!isChanged(row))
+                                continue;
                             string strSql = "delete from \"HIDE_DMBC\" where \"KEY\" = @key and \"NAM\" = @nam";
-                            // The delete always runs, and the insert runs only for ticked rows. A
-                            // ticked group therefore ends with one row for the year and an
-                            // unticked group with none.
+                            // For a changed row the delete always runs, and the insert runs only
+                            // when it is ticked. A ticked group therefore ends with one row for
+                            // the year and an unticked group with none.
                             if (Convert.ToBoolean(row["AN"]))
                                 strSql += "; insert into \"HIDE_DMBC\" (\"KEY\", \"NAM\") values (@key, @nam)";
                             using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn, tran))
                             {
                                 cmd.Parameters.AddWithValue("key", row["MA_NHOMBIEU"].ToString());
-                                cmd.Parameters.AddWithValue("nam", ConvertIFS.ToInt32(frmParent.m_strNamBC));
+                                // The loaded year, not the working year of this moment.
+                                cmd.Parameters.AddWithValue("nam", ConvertIFS.ToInt32(strNamTai));
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -117,6 +147,10 @@
                         // line leaves the transaction uncommitted, and disposing it rolls the work
                         // back.
                         tran.Commit();
+                        // The stored ticks become the base for the next save. This waits for the
+                        // commit, so after a failed save the rows still count as changed and the
+                        // user can try again.
+                        dtBaoCao.AcceptChanges();
                     }
                 }
                 alert.showDialog("Đã lưu danh mục báo cáo.", alertStyle.Infomation);
